When a document joins a pension fund report's docflow, the report's status may move, stay put or lose an answer the fund has already given, and nothing records which happened or why. A status number the program does not know is shown as new, also silently. Support needs a diagnostic trail naming the report, the document and the status before and after, with the counts behind a check result. Suspicious cases should stand out as warnings by default, with the routine detail available on demand. The statuses themselves, and what users see, must stay exactly as they are.

The status of a report is decided in one spot: AddDocument calls the base, asks StatusBy what the document means, and writes StatusEnum if there is an answer. Three quite different outcomes leave there without a word. The status can change, it can be set to the value it already has, or StatusBy can return null and nothing is set. Afterwards only the final status remains, so the question "which document put the report here" has to be reconstructed by hand from the documents.

Two of these outcomes deserve more than a routine line. The first is a status that falls back from a fund's answer. Take a report in Received to which a PFRSendErrorDocument is added. Today StatusBy returns Error and the report silently becomes Error. After my change it still becomes Error, but a warning says that the status goes from Received back to Error. The same holds for a check result reaching a report that is already Confirmed: it becomes Correct, HasWarnings or HasErrors as now, with a warning.

The second is an acknowledgement for a report marked Error. The present condition gives Received only while StatusEnum is less than Received. Error stands later in the enum, so the comparison is false, null comes back and the report stays Error although the fund says it has the report. That may be intended or may be an oversight; I cannot tell from the condition, and changing it would change what users see. I keep the result and write a warning, which gives whoever decides later some facts to decide on.

For the check branch the missing piece is the input. Only checks whose Errors and Warnings both have values take part, and if none do, the method returns null. With three checks, one without counts, one with two errors and one clean, the present lines give HasErrors and nothing else. The new lines give HasErrors too, and at the detailed level they also write that 2 of 3 checks have counts, 1 with errors and 0 with warnings. If no check has counts, the text reads 0 of however many there are, and it is clear why the status stays.

The getter UIStatus has its own silent path. A StatusEnum value that the table lacks falls back to CommonDCUIStatuses.New. If a saved row holds a number the enum does not define, say 40, the user sees a new report, which is misleading for something that may well have been sent. I keep the fallback, since the display must not change, and warn that status 40 has no UI status.

That getter is probably read again and again while lists are drawn, so a warning on every read would bury everything else. I remember the statuses already reported in a ConcurrentDictionary and write only when TryAdd succeeds. The price is that only the first report with a given unknown status is named in each run. I accept that, because the signal is the unknown number itself. A plain HashSet would be shorter, but the field is static and the getter may be read from more than one thread.

For the output I take TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set from configuration under the source's name. I construct it with SourceLevels.Warning, so the suspicious cases are written without any setup, while status moves at Information and the detail at Verbose wait until someone raises the level. By default a source writes only to the default listener, so getting these lines into a file takes a listener for this source; how the program gathers its other logs still has to be checked.

Each message has to say which report it concerns. I use the form name, the registration number and the reporting period, which the class itself holds. The core builds a PFRReportDC and sets its organization in a separate step, so some of these may be empty when a document is added; they then come out blank and nothing throws. The document is named by its type, with a null-conditional access, because a null document matches no case in the switch and the tracing must not be what makes it fail.

I read the earlier status after base.AddDocument and before StatusBy. That way the trace describes the decision made here and does not mix in anything the base may do to the status. The comparison afterwards covers both a null answer and an answer equal to the current status: both read as "status stays". I considered tracing inside every branch of StatusBy, but the document type together with the before and after values already separates a negative protocol from a refinement notice, even though both end in CannotRecognize. Only the checks and the acknowledgement carry reasons that the outcome does not show.

The fallback warning needs to know which statuses come from the fund. Comparing numbers will not do, for the same reason the acknowledgement case is odd: Error lies among the fund's answers in the enum order. I therefore name the five statuses explicitly: Received, Recognized, CannotRecognize, Refused and Confirmed. A move between two of these, such as Recognized to Confirmed, is ordinary progress and stays at the informational level.

Nothing a caller relies on moves. Sending still depends on whether StatusEnum is IsSending, and the search filters work on the stored fields, neither of which I touch. The new members are all private, so they put no extra demand on NHibernate's proxies, which want accessible members to be virtual. The cost is one extra small list and two counts when a check arrives, even with the detailed level off; for the handful of checks a report has, I prefer that to passing delegates around.

A test should attach a listener to the source and pin a few cases: Received plus a sending error ends in Error with one warning; Error plus an acknowledgement stays Error with one warning; Sent plus an acknowledgement becomes Received with no warning. For an unknown status, two reads of UIStatus should both return New and produce a single warning. Since the memory of reported statuses is static, that test needs a number no other test uses.

@@ -1,7 +1,9 @@
 // TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.PFRReport: the docflow of a set of bunches (пачки) sent to the
 // pension fund, its status as the fund's answers come, and its mapping on the table of docflows.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -65,6 +67,12 @@
         public static readonly Field PeriodOtchStartField = new Field(typeof(PFRReportDC), nameof(PeriodOtchStart), typeof(DateTime));
         public static readonly Field PeriodOtchFinishField = new Field(typeof(PFRReportDC), nameof(PeriodOtchFinish), typeof(DateTime));
 
+        /// <summary>Tells how documents move the status; warnings only, unless the configuration asks this source for more.</summary>
+        private static readonly TraceSource StatusTrace = new TraceSource(nameof(PFRReportDC), SourceLevels.Warning);
+
+        /// <summary>The statuses without a UI status that are already warned of: UIStatus is read too often to warn each time.</summary>
+        private static readonly ConcurrentDictionary<PFRReportDCStatus, bool> WarnedStatuses = new ConcurrentDictionary<PFRReportDCStatus, bool>();
+
         public override DCType DCType => DCType.Pfr;
 
         public virtual string PfrRegistrationNumber { get; set; }
@@ -90,7 +98,17 @@
 
         public virtual IPFRAttachmentDocument[] Attachments => FindDocuments<IPFRAttachmentDocument>().ToArray();
 
-        public override DCUIStatus UIStatus => UIStatuses.TryGetValue(StatusEnum, out var status) ? status : CommonDCUIStatuses.New;
+        public override DCUIStatus UIStatus
+        {
+            get
+            {
+                if (UIStatuses.TryGetValue(StatusEnum, out var status))
+                    return status;
+                if (WarnedStatuses.TryAdd(StatusEnum, true))
+                    StatusTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: status {1} has no UI status, shown as new", TraceName, StatusEnum);
+                return CommonDCUIStatuses.New;
+            }
+        }
 
         private static readonly Dictionary<PFRReportDCStatus, DCUIStatus> UIStatuses = new Dictionary<PFRReportDCStatus, DCUIStatus>
             {
@@ -111,14 +129,52 @@
 
         /// <summary>
         /// Adds the document and moves the status by it: the checks of the bunches (the worst of those with counts), the
-        /// sending error, the fund's acknowledgement, its protocols and notices.
+        /// sending error, the fund's acknowledgement, its protocols and notices. What the document did is traced.
         /// </summary>
         public override void AddDocument(Document document)
         {
             base.AddDocument(document);
+            var before = StatusEnum;
             var status = StatusBy(document);
             if (status.HasValue)
                 StatusEnum = status.Value;
+            TraceStatusMove(document, before);
+        }
+
+        /// <summary>The report as the trace names it; what is not filled yet is left blank.</summary>
+        private string TraceName =>
+            $"{FormName} of {PfrRegistrationNumber} for {PeriodOtchStart:yyyy-MM-dd}..{PeriodOtchFinish:yyyy-MM-dd}";
+
+        private void TraceStatusMove(Document document, PFRReportDCStatus before)
+        {
+            if (StatusEnum == before)
+                TraceDocument(TraceEventType.Verbose, document, $"status stays {before}");
+            else if (IsFundAnswer(before) && !IsFundAnswer(StatusEnum))
+                TraceDocument(TraceEventType.Warning, document, $"status goes from {before} back to {StatusEnum}, the fund's answer no longer shows");
+            else
+                TraceDocument(TraceEventType.Information, document, $"status goes from {before} to {StatusEnum}");
+        }
+
+        private void TraceDocument(TraceEventType eventType, Document document, string outcome)
+        {
+            if (StatusTrace.Switch.ShouldTrace(eventType))
+                StatusTrace.TraceEvent(eventType, 0, "{0}: {1}: {2}", TraceName, document?.GetType().Name, outcome);
+        }
+
+        /// <summary>Whether the status comes from an answer of the fund (Error, though it stands among them, does not).</summary>
+        private static bool IsFundAnswer(PFRReportDCStatus status)
+        {
+            switch (status)
+            {
+            case PFRReportDCStatus.Received:
+            case PFRReportDCStatus.Recognized:
+            case PFRReportDCStatus.CannotRecognize:
+            case PFRReportDCStatus.Refused:
+            case PFRReportDCStatus.Confirmed:
+                return true;
+            default:
+                return false;
+            }
         }
 
         private PFRReportDCStatus? StatusBy(Document document)
@@ -126,7 +182,11 @@
             switch (document)
             {
             case CheckDocument _:
-                var checks = FindDocuments<CheckDocument>().Where(check => check.Errors.HasValue && check.Warnings.HasValue).ToList();
+                var allChecks = FindDocuments<CheckDocument>().ToList();
+                var checks = allChecks.Where(check => check.Errors.HasValue && check.Warnings.HasValue).ToList();
+                TraceDocument(TraceEventType.Verbose, document,
+                              $"{checks.Count} of {allChecks.Count} checks have counts, " +
+                              $"{checks.Count(check => check.Errors > 0)} with errors, {checks.Count(check => check.Warnings > 0)} with warnings");
                 if (checks.Count == 0)
                     return null;
                 return checks.Any(check => check.Errors > 0) ? PFRReportDCStatus.HasErrors
@@ -136,7 +196,12 @@
                 return PFRReportDCStatus.Error;
             case PFRReportAcknowledgementDocument _:
             case PFRReportAcknowledgementDocumentV2 _:
-                return StatusEnum < PFRReportDCStatus.Received ? PFRReportDCStatus.Received : (PFRReportDCStatus?)null;
+                if (StatusEnum < PFRReportDCStatus.Received)
+                    return PFRReportDCStatus.Received;
+                // Error stands after Received in the enum, so an acknowledgement does not lift it.
+                if (StatusEnum == PFRReportDCStatus.Error)
+                    TraceDocument(TraceEventType.Warning, document, "the fund acknowledges a report whose sending is marked as failed");
+                return null;
             case PFRReportProtocolDocument protocol:
                 return protocol.Accepted ? PFRReportDCStatus.Recognized : PFRReportDCStatus.CannotRecognize;
             case PFRReportProtocolCheckDocument protocolCheck:
